The calendar helpers lose the contract's weekly schedule as soon as a date is a holiday: the caller gets midnight, zero hours and a plain "not a working day". Nobody can learn how long the employee would have worked that day, nor how much scheduled time a month loses to holidays. With uneven schedules, a flat daily norm cannot answer that.

Please let callers read the plan for a date even when it is a holiday, ask whether a holiday takes away scheduled time, and get the month's count and total in hours and minutes. Existing working-day answers and the Saturday holiday count must stay as they are.

The schedule reader sets its four outputs to midnight, midnight, zero and zero, and only goes on to the switch over the weekday when the date is not a holiday. On a holiday it skips the whole block and returns false. That is right for the question its name asks, whether this is a working day, but it also throws away the plan for that weekday, which still stands in the contract row.

The consequence is that two different situations look identical to a caller. A holiday on a Tuesday with nine and a half planned hours gives false with zeros, and so does a holiday on a Saturday with nothing planned. An ordinary day with an empty schedule also gives false with a zero duration. The caller can test for the holiday separately, but has no way to recover the duration short of reading the per-day columns itself.

The only month figure about holidays in this area is the count of Saturday holidays, which takes a year and a month and no contract. I know that the attendance and payroll code multiplies the daily norm by such counts to get minutes. That is a sound rule for its own purpose, but a flat norm says nothing about a contract that plans ten hours on one day and six on another.

So there are three things to offer: the plan for one date regardless of holidays, the question whether a given holiday hits a planned day, and the month's total of those. Each is built on the one before, and the reading of the columns should exist once only. Copying the weekday switch into a second method would be the quick way, and it would leave two lists of column names to keep in step.

I therefore keep the existing body and turn it into a private reader, OdczytajHarmonogram, with one extra argument, swietaWolne. When it is true, the condition behaves exactly as today: a holiday skips the switch. When it is false, the first half of the condition is already satisfied and the weekday columns are read for any date. The public DzienRoboczyWedlugHarmonogramu becomes a single call with true, keeping its signature and its outputs.

I considered putting the switch of behaviour on the public method as an optional parameter. It would compile for present callers, but a method that says a day is a working day would then answer true for a holiday depending on a flag at the end of the argument list. The rule that a holiday is never a working day is worth keeping without exceptions, so the other reading gets its own name, HarmonogramDnia, whose result means only that the schedule gives the day some time.

SwietoWDniuHarmonogramu narrows that to holidays. It zeroes its hour and minute outputs first, returns false for any date that is not a holiday, and otherwise hands back what HarmonogramDnia says. The early return has a useful side effect: the contract row is not touched at all on ordinary days, so a month scan reads columns only for the few dates that matter.

The month method, LiczbaSwiatWDniHarmonogramu, walks the days in the same manner as the Saturday count and adds up minutes rather than hours and minutes separately. Summing in minutes and splitting at the end avoids a result such as fourteen hours and ninety minutes. The return value is the number of holidays that hit planned days, and the total comes out as hours plus a remainder below sixty, in the same out style the file uses already.

Take 11 November 2025, a Tuesday and a public holiday, with a contract that plans 9 hours 30 minutes on Tuesdays from 7:00 to 16:30. Today DzienRoboczyWedlugHarmonogramu returns false, both times are midnight, and hours and minutes are 0. After the change that call gives the very same answer, because swietaWolne is true. HarmonogramDnia for the same row and date returns true with 7:00, 16:30, 9 and 30. For the whole of that November, 1 November falls on a Saturday; with nothing planned on Saturdays the month method returns 1 with 9 hours 30 minutes, while the Saturday count also gives 1, but for the other holiday.

January 2025 shows the carry. The holidays are Wednesday the 1st and Monday the 6th, and suppose both weekdays plan 7 hours 45 minutes. The sum is 465 plus 465, which is 930 minutes, so the method returns 2 with 15 hours and 30 minutes. The Saturday count for that month is 0, so the two figures really do answer different questions and neither can stand in for the other.

Some edges need care. A planned duration of 0 hours and 30 minutes still counts, since the result rests on hours or minutes being above zero, and the month total must include those 30 minutes. A holiday on a Saturday or Sunday counts only when the schedule gives that day time. A start or end hour outside the DateTime range makes the constructor throw, and with the new reading this can now happen on a holiday too. I leave that alone: the same columns would throw on the next ordinary day of that weekday, and hiding it would give a silently wrong total.

Several comments have to follow. The one above the initial values says they are the outputs whenever the date is a holiday, which will be true only when holidays count as days off. The one above the result speaks of a working day, while the same expression will also serve the plain schedule reading. The final false deserves a word about who reaches it. The Saturday count gets a pointer to its schedule-aware neighbour so that nobody mistakes one for the other, and the opening description mentions the new reading.

I do not switch any caller to the new figures. Whether pay or attendance should use scheduled time instead of the norm is a question of working-time rules, and changing it here would alter amounts people already rely on. The feature only makes the figure available; adopting it is a separate decision for each place.

A test should pin the unchanged side first: for a holiday on a planned weekday, DzienRoboczyWedlugHarmonogramu still returns false with midnight and zeros, and for an ordinary weekday it and HarmonogramDnia agree on all four outputs. Then it should cover the two months above, a month without any holiday giving 0, 0 and 0, a half-hour day on a holiday, and a Saturday holiday with and without Saturday time in the schedule. The November case is the most telling, because it has one holiday of each sort.

@@ -3,7 +3,8 @@
  * derive fixed and movable public holidays from it. On top of these they build weekend,
  * working-day and day-off tests. From a contract DataRow they read the daily norm of hours and the
  * planned start, end and duration for each weekday. Holidays come first in every check: a holiday
- * is never a working day, whatever the weekly schedule says.
+ * is never a working day, whatever the weekly schedule says. Separate methods read the weekly
+ * schedule on holidays as well, so that the planned time a holiday takes away can be counted.
  */
 using System;
 using System.Data;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Checks every day of the month and counts those that are both Saturday and a holiday.
+        /// Checks every day of the month and counts those that are both Saturday and a holiday. The
+        /// contract plays no part here; LiczbaSwiatWDniHarmonogramu below follows its schedule.
         /// </summary>
         public static int LiczbaSwiatWSobote(int rok, int miesiac)
         {
@@ -118,20 +120,61 @@
         }
 
         /// <summary>
+        /// Counts the holidays of the month that fall on days to which the contract's weekly
+        /// schedule gives time, and sums that time into godziny and minuty (0-59). A holiday on a
+        /// weekend counts only if the schedule gives that day time. Two holidays of 7 hours 45
+        /// minutes give 2, with 15 hours and 30 minutes.
+        /// </summary>
+        public static int LiczbaSwiatWDniHarmonogramu(DataRow umowa, int rok, int miesiac, out int godziny, out int minuty)
+        {
+            int ilosc = 0;
+            int sumaMinut = 0;
+
+            for (int dzien = 1; dzien <= DateTime.DaysInMonth(rok, miesiac); dzien++)
+            {
+                DateTime data = new DateTime(rok, miesiac, dzien);
+                int godzinyDnia;
+                int minutyDnia;
+
+                if (SwietoWDniuHarmonogramu(umowa, data, out godzinyDnia, out minutyDnia))
+                {
+                    ilosc++;
+                    sumaMinut += godzinyDnia * 60 + minutyDnia;
+                }
+            }
+
+            // Summed in minutes first, so that the minutes of single days carry over into hours.
+            godziny = sumaMinut / 60;
+            minuty = sumaMinut % 60;
+
+            return ilosc;
+        }
+
+        /// <summary>
         /// Reads the planned start, end and duration for the weekday of data from the contract's
         /// per-day columns. It returns true only when the planned hours or minutes are above zero;
         /// weekends count as workdays if the schedule gives them time. Hour and minute columns must
-        /// be in DateTime range (0-23, 0-59), or the constructor throws.
+        /// be in DateTime range (0-23, 0-59), or the constructor throws. A holiday gives false,
+        /// midnight and zeros; HarmonogramDnia below reads the schedule on holidays too.
         /// </summary>
         public static bool DzienRoboczyWedlugHarmonogramu(DataRow umowa, DateTime data, out DateTime poczatek, out DateTime koniec, out int godziny, out int minuty)
         {
-            // Midnight and zeros are the outputs whenever data is a holiday.
+            return OdczytajHarmonogram(umowa, data, true, out poczatek, out koniec, out godziny, out minuty);
+        }
+
+        /// <summary>
+        /// The one place that reads the per-day columns. With swietaWolne set, a holiday is a day
+        /// off and its columns are not read; without it, only the weekday of data matters.
+        /// </summary>
+        private static bool OdczytajHarmonogram(DataRow umowa, DateTime data, bool swietaWolne, out DateTime poczatek, out DateTime koniec, out int godziny, out int minuty)
+        {
+            // Midnight and zeros are the outputs when data is a holiday and swietaWolne is set.
             poczatek = new DateTime(data.Year, data.Month, data.Day, 0, 0, 0);
             koniec = new DateTime(data.Year, data.Month, data.Day, 0, 0, 0);
             godziny = 0;
             minuty = 0;
 
-            if (!KalendarzPracy.Swieto(data))
+            if (!swietaWolne || !KalendarzPracy.Swieto(data))
             {
                 switch (data.DayOfWeek)
                 {
@@ -196,10 +239,11 @@
                 }
 
                 // The result rests on the planned duration alone, so 0 hours and 30 minutes counts
-                // as a working day, even when start equals end.
+                // as a day with planned work, even when start equals end.
                 return ((godziny > 0) || (minuty > 0));
             }
 
+            // Only a holiday treated as a day off gets here.
             return false;
         }
 
@@ -217,6 +261,35 @@
             return DzienRoboczyWedlugHarmonogramu(umowa, data, out poczatek, out koniec, out godziny, out minuty);
         }
 
+        /// <summary>
+        /// Reads what the weekly schedule plans for the weekday of data, holiday or not. True means
+        /// only that the schedule gives the day some time, not that it is a working day; for that
+        /// use DzienRoboczyWedlugHarmonogramu. On days that are not holidays both give the same.
+        /// </summary>
+        public static bool HarmonogramDnia(DataRow umowa, DateTime data, out DateTime poczatek, out DateTime koniec, out int godziny, out int minuty)
+        {
+            return OdczytajHarmonogram(umowa, data, false, out poczatek, out koniec, out godziny, out minuty);
+        }
+
+        /// <summary>
+        /// True when data is a holiday on a day to which the schedule gives time; godziny and minuty
+        /// then hold the planned time that the holiday takes away. For a day that is not a holiday
+        /// the result is false with zeros, and the contract is not read.
+        /// </summary>
+        public static bool SwietoWDniuHarmonogramu(DataRow umowa, DateTime data, out int godziny, out int minuty)
+        {
+            DateTime poczatek;
+            DateTime koniec;
+
+            godziny = 0;
+            minuty = 0;
+
+            if (!KalendarzPracy.Swieto(data))
+                return false;
+
+            return HarmonogramDnia(umowa, data, out poczatek, out koniec, out godziny, out minuty);
+        }
+
         #endregion gettery i settery
     }
 }
